The SSO recommendation's summary ends by telling the reader how to configure password complexity, although its links go to the SAML and OpenID sign-on settings. An administrator who follows the advice is told the wrong purpose, and both links carry the same "this screen" label. The closing instructions should be about turning on SSO and offer the two settings screens as clearly labelled choices. The Wikipedia link should say what it leads to, and the missing article in "to single authentication server" should be corrected. Link destinations must stay as they are.

The last paragraph of the summary opens with "To configure password complexity for your school go to" and then links to tabSAMLSSO and tabOIDSSO. The destinations are about sign-on while the sentence is about passwords, so one of them is wrong. Everything before it explains SSO, and the trailing phrases "for SAML SSO" and "for OpenID" agree with the links, so the opening clause is the mistake. It was probably carried over from a similar recommendation about passwords. The effect is real: this is the only part of the text that tells an administrator what to do, and it names a different task.

The smallest repair would be to swap those few words and leave the rest. I don't think that is enough, because the sentence also hides the choice it offers. Both anchors read "this screen", and the word that tells them apart comes only after each link. Someone skimming, or moving from link to link with a screen reader, meets two identical labels with different targets. Since the sentence has to be rewritten anyway, I want each label to carry its own meaning: "SAML SSO settings" and "OpenID SSO settings".

I considered keeping it as one running sentence with better labels. The two screens are alternatives, though, and a short introduction followed by a two-item list shows that more plainly. The introduction tells the reader to choose by the protocol their authentication server uses, which picks up the term the first paragraph already introduces. The text is already HTML made of block elements, so a list placed after a closed paragraph is valid markup. The page that displays it probably inserts it as it stands, but it is worth checking that its styling gives list items sensible margins.

The same weakness shows in the Wikipedia link, whose whole label is "this". I will make it "this article on Single Sign On", so the sentence still runs on into "from Wikipedia." The explanation of SSO also says "user to single authentication server or system", which lacks an "a". It is a small slip, but it sits in the sentence that defines the term the new instructions lean on, so it belongs with this wording fix.

Line breaks need a little care, because the string has "\n" and "\r" removed after the literal. Words on neighbouring lines stay apart only because every line begins with indentation, so each new line must be indented too. Quotes inside the verbatim string must stay doubled. The href values remain character for character, including the tab names, because the settings page probably selects its tab from them.

With whitespace collapsed, the ending today reads "To configure password complexity for your school go to this screen for SAML SSO, or this screen for OpenID." Afterwards it reads "To turn on SSO for your school, open the settings screen for the protocol that your authentication server uses:", followed by "SAML SSO settings" and "OpenID SSO settings" as separate items. A test should pin that the summary no longer contains "password complexity", that both tab addresses are still present, that each sits behind its own label, and that the result holds no line breaks. Comparing the whole string would be brittle, since any later rewording would break it without a fault.

@@ -19,7 +19,7 @@
                     Single Sign On or SSO is a technology that removes the need
                     for your users to remember credentials for multiple computer
                     systems by giving the responsibility of authenticating a
-                    user to single authentication server or system. This
+                    user to a single authentication server or system. This
                     improves security as it removes one more set of credentials
                     that a user has to manage and remember.
                 </p>
@@ -28,21 +28,26 @@
                     read 
                     <a target=""_blank""
                        href=""https://en.wikipedia.org/wiki/Single_sign-on"">
-                        this
+                        this article on Single Sign On
                     </a>
                     from Wikipedia.
                 </p>
                 <p>
-                    To configure password complexity for your school go to
-                    <a href=""./Interface/Settings?tab=tabSAMLSSO"">
-                        this screen
-                    </a>
-                    for SAML SSO, or
-                    <a href=""./Interface/Settings?tab=tabOIDSSO"">
-                        this screen
-                    </a>
-                    for OpenID.
+                    To turn on SSO for your school, open the settings screen
+                    for the protocol that your authentication server uses:
                 </p>
+                <ul>
+                    <li>
+                        <a href=""./Interface/Settings?tab=tabSAMLSSO"">
+                            SAML SSO settings
+                        </a>
+                    </li>
+                    <li>
+                        <a href=""./Interface/Settings?tab=tabOIDSSO"">
+                            OpenID SSO settings
+                        </a>
+                    </li>
+                </ul>
             "
             .Replace("\n", "")
             .Replace("\r", "");
